VirtualApplianceManager lets every caller into the appliance service at once. Two OVA deployments, or a deployment and a removal that also deletes the VM, can run on top of each other, and so can two saves or a save and a removal of the same records. Deployments and reconfigurations should happen one at a time, and a removal that deletes VMs should wait for them. Saves and removals of records should also take turns, but must not be held up by a running deployment. Lookups must stay free of any waiting, and results, errors and exceptions must stay as they are.

The methods that alter appliances are bare forwards today. Save, Remove, the list-based Save, RemoveVirtualAppliances, DeployOVA and ReconfigVirtualAppliance each make a single call on _virtualApplianceService and hand back whatever comes out. Nothing in them orders one caller against another, so any number of threads can be inside the service in the middle of a change at the same moment.

That matters more here than for a plain reader of data, because these calls touch shared things outside the process: stored records, virtual machines, and an OVA being rolled out. The service also offers one DeployedOVAFileName with no id attached to it, which suggests that it thinks of one deployment at a time. Whether the service has its own locking still has to be checked; if it does, ordering the calls here costs little, and if it does not, this is the one class through which changes arrive in a single shape.

The obvious answer is one lock around all six methods. I do not want that. A deployment probably takes a long time compared with writing a record, and a single lock would make an ordinary Save sit behind an OVA upload for no good reason. The signatures already suggest a better split: DeployOVA and ReconfigVirtualAppliance both take a VADeploymentDTO and act on a machine, whereas the two Save methods and Remove take appliance records.

So I use two locks. One, _deploymentGate, covers work on the machines, meaning deployment and reconfiguration. The other, _recordGate, covers saving and removing records. A Save never asks for the first one, so a deployment in progress does not delay it, and two Save calls still take turns with each other.

RemoveVirtualAppliances is the case that straddles the split, and its deleteVM argument says which side it falls on. With deleteVM false it is a record change like any other. With deleteVM true it also destroys machines, and running that during a deployment or a reconfiguration is exactly the overlap I want to prevent. In that case it takes both locks. The flag itself still travels to the service untouched.

Taking two locks brings in the risk of deadlock, so the order has to be fixed: the deployment lock first, the record lock second. Only the removal path ever holds both, and it always follows that order, so these methods cannot block each other in a cycle. I write the rule next to the fields, since the next person to add a method that needs both has to know it. The record half sits in a small private helper, RemoveRecords, so the service call is written once and the deleteVM branch only decides whether the outer lock is held.

One way to break that rule from outside would be a service that, from within Save, calls back into this manager to deploy. A nested call on the same thread that needs the same lock is harmless, because a C# lock can be entered again by the thread that owns it, but a callback from a record change into a deployment would take the locks in the opposite order. I think that is unlikely for a service sitting below the manager, yet it is worth a quick check before relying on this.

The next question is where the locks live. ManagerModule builds the manager as new VirtualApplianceManager(ctx.Resolve<IVirtualApplianceService>()), and ManagerAggregate exposes it as an IVirtualApplianceManager. That probably means one manager for the process, but the registration's lifetime would have to be confirmed. If two managers ever wrapped the same service, locks held per instance would give no protection between them. Making both fields static removes the dependence on that. The price is that managers over different services would also take turns, which I accept because I expect only one such service in a running process.

Take two threads that call DeployOVA, one with dto A and one with dto B, a moment apart. Under the present lines both calls go straight to _virtualApplianceService.DeployOVA, and the service can have two deployments in hand at once. Under the new lines the thread with A enters, the thread with B waits at _deploymentGate, and the service sees B only after the call for A has returned or thrown. The number of deployment calls inside the service goes from two to one.

Now take a removal that arrives while A is still inside the service. RemoveVirtualAppliances(list, true, out error) goes through immediately today and can delete machines in the middle of the deployment; afterwards it waits until A's call ends. The same call with false goes through immediately in both cases, unless another record change happens to be running. The returned VirtualApplianceDTO and the error text are still the service's own.

Failure needs no special handling. A lock statement releases when the body throws, so an exception from the service reaches the caller as it does now and the next waiter proceeds. The out string is assigned by the service call inside the lock, which the compiler accepts without any extra default. I add no timeout: giving up would need a new exception or a new error text, and callers have no way to expect either.

There are limits I want stated plainly rather than discovered. The lock covers the call, not whatever the service may continue in the background. GetDeploymentStatus(Guid id) sits right beside DeployOVA, so the service may well start a deployment and return early; in that case only the starting step is ordered. Start and Stop belong to the Manager base and do not take these locks either, so the header comment says so. A removal that deletes machines holds the record lock until it is done, so a Save may wait behind it; I find that right, since both may concern the same record.

Lookups stay outside both locks. Polling GetDeploymentStatus while DeployOVA is running is the natural use of it, and making it wait for the deployment would defeat its purpose. The same goes for reading DeployedOVAFileName. What a caller can notice is that a changing call may now block for as long as the one ahead of it, so anyone calling these from a thread that must stay responsive should keep that in mind.

Tests can use a fake service whose DeployOVA blocks on an event and counts how many calls are inside. I would pin down that a second DeployOVA and a ReconfigVirtualAppliance do not enter while the first is held, that a Save and a removal with deleteVM false do complete meanwhile, and that a removal with deleteVM true enters only after the event is set. One more case should make the fake throw and check that the exception arrives unchanged and that the following call still gets in. Since the locks are static, such tests are better not run in parallel with one another.

@@ -4,6 +4,11 @@
  * deployment and reconfiguration. The same service is handed to the Manager base, which uses it
  * for Start and Stop. Every method here reads it from a separate field set in the constructor, so
  * both paths act on one object.
+ *
+ * Calls that change something take turns. Deploying, reconfiguring and removing with VM deletion
+ * exclude each other, and so do all saves and removals of records. A save does not wait for a
+ * deployment. Lookups never wait. Start and Stop in the base are not part of this ordering, and
+ * work that the service continues after a call has returned is not covered either.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,23 @@
 		/// </summary>
 		private readonly IVirtualApplianceService _virtualApplianceService;
 
+		/// <summary>
+		/// Held while virtual machines are worked on: deployment, reconfiguration and removal with
+		/// VM deletion. Static, so that the ordering also holds between several managers that share
+		/// one service.
+		/// </summary>
+		/// <remarks>
+		/// A method that needs both gates takes this one first and _recordGate second. Taking them
+		/// the other way round can deadlock.
+		/// </remarks>
+		private static readonly object _deploymentGate = new object();
+
+		/// <summary>
+		/// Held while appliance records are saved or removed. Kept apart from _deploymentGate so
+		/// that a long deployment does not hold up an ordinary save.
+		/// </summary>
+		private static readonly object _recordGate = new object();
+
 		internal VirtualApplianceManager(IVirtualApplianceService service)
 			: base(service)
 		{
@@ -32,21 +54,52 @@
 
 		public string Save(VirtualApplianceDTO bizDTO)
 		{
-			return _virtualApplianceService.Save(bizDTO);
-		}
-
+			lock (_recordGate)
+			{
+				return _virtualApplianceService.Save(bizDTO);
+			}
+		}
+
+		/// <summary>
+		/// Has no deleteVM choice, so it counts as a record change and does not wait for a running
+		/// deployment.
+		/// </summary>
 		public void Remove(VirtualApplianceDTO vaDTO)
 		{
-			_virtualApplianceService.Remove(vaDTO);
+			lock (_recordGate)
+			{
+				_virtualApplianceService.Remove(vaDTO);
+			}
 		}
 
 		/// <summary>
 		/// The error out value and the returned record both come from the service; deleteVM is
-		/// passed through untouched.
+		/// passed through untouched. When deleteVM is true the call also waits for a running
+		/// deployment or reconfiguration, because it deletes virtual machines.
 		/// </summary>
 		public VirtualApplianceDTO RemoveVirtualAppliances(List<VirtualApplianceDTO> virtualApplianceDtos, bool deleteVM, out string error)
 		{
-			return _virtualApplianceService.RemoveVirtualAppliances(virtualApplianceDtos, deleteVM, out error);
+			if (deleteVM)
+			{
+				lock (_deploymentGate)
+				{
+					return RemoveRecords(virtualApplianceDtos, deleteVM, out error);
+				}
+			}
+
+			return RemoveRecords(virtualApplianceDtos, deleteVM, out error);
+		}
+
+		/// <summary>
+		/// Makes the service call under _recordGate. When VMs are deleted as well, the caller
+		/// already holds _deploymentGate.
+		/// </summary>
+		private VirtualApplianceDTO RemoveRecords(List<VirtualApplianceDTO> virtualApplianceDtos, bool deleteVM, out string error)
+		{
+			lock (_recordGate)
+			{
+				return _virtualApplianceService.RemoveVirtualAppliances(virtualApplianceDtos, deleteVM, out error);
+			}
 		}
 		
 		/// <summary>
@@ -55,7 +108,10 @@
 		/// </summary>
 		public VirtualApplianceDTO Save(List<VirtualApplianceDTO> virtualApplianceDtos, out string error)
 		{
-			return _virtualApplianceService.Save(virtualApplianceDtos, out error);
+			lock (_recordGate)
+			{
+				return _virtualApplianceService.Save(virtualApplianceDtos, out error);
+			}
 		}
 
 		public VirtualApplianceDTO GetVirtualApplianceById(Guid VAId)
@@ -107,11 +163,15 @@
 
 		/// <summary>
 		/// Has no return value or out argument; the caller learns nothing here beyond whether the
-		/// service throws.
+		/// service throws. Waits until no other deployment, reconfiguration or VM deletion is
+		/// inside the service; GetDeploymentStatus can be called meanwhile.
 		/// </summary>
 		public void DeployOVA(VADeploymentDTO dto)
 		{
-			_virtualApplianceService.DeployOVA(dto);
+			lock (_deploymentGate)
+			{
+				_virtualApplianceService.DeployOVA(dto);
+			}
 		}
 
 		public DeploymentStatusDTO GetDeploymentStatus(Guid id)
@@ -127,9 +187,15 @@
 			get { return _virtualApplianceService.DeployedOVAFileName; }
 		}
 
+		/// <summary>
+		/// Takes turns with DeployOVA and with removals that delete virtual machines.
+		/// </summary>
 		public void ReconfigVirtualAppliance(VADeploymentDTO dto)
 		{
-			_virtualApplianceService.ReconfigVirtualAppliance(dto);
+			lock (_deploymentGate)
+			{
+				_virtualApplianceService.ReconfigVirtualAppliance(dto);
+			}
 		}
 
 		public VADeploymentDTO GetVirtualApplianceDeployment(VirtualMachineNodeDTO node)
